EnableSpecificResources is meant to leave only the requested resources on the HUD, but the restriction does not last. As soon as the quantity of a hidden common resource changes, or the bars are refreshed, its bar reappears if the resource is unlocked. Screens that narrow the HUD can then show bars they asked to hide.

Hidden common bars should stay hidden until another selection is made, RestoreResources is called or the HUD is initialised again. Gains on them meanwhile should play no floating number or particles, and the bar should show the right amount once it returns.

EnableSpecificResources works today as a one-time sweep. It walks the common, special and season entries, shows the ones whose type is in the argument list and hides the rest. Nothing about that selection survives the call. The only record of it is the active state of the game objects, and any other code that sets that state overwrites the caller's choice without knowing a choice was made.

The code that overwrites it is the resource handler. After every bar update it calls ToggleResourcesBarIfNeeded with the type and the bar's object, and that method looks only at the unlock state: locked means hidden, unlocked means shown. The comment beside the call even admits that a refresh can undo a hide made by EnableSpecificResources. So the cause is not a wrong condition in the sweep. The later step simply lacks the information it needs.

Take gold and wood both unlocked and a call to EnableSpecificResources with GOLD. The wood bar goes inactive. Then wood changes from 100 to 150 with no source. The handler passes 150 to ManualUpdate, ToggleResourcesBarIfNeeded finds wood unlocked, and the bar is set active again. The selection is broken by an ordinary income tick. With the new lines the same change still passes 150 to ManualUpdate, but the visibility step sees that wood is held back and keeps the object inactive.

What I want, then, is for the class to remember which common types the last selection hid, and for ToggleResourcesBarIfNeeded to respect that memory alongside the unlock state. Putting the check there, and not in the handler, means every path that restores visibility through that method follows one rule. A bar is shown only when its type is unlocked and not currently held back.

I considered dropping the visibility call from the handler altogether. That would preserve a selection, but the handler is also where a bar picks up a newly unlocked resource, so a freshly unlocked bar could stay invisible until something else refreshed it. Another option is to have every caller repeat its selection after each change, which spreads the burden to code that has no reason to watch quantities. Keeping the memory inside the HUD avoids both.

I store the hidden types and not the allowed ones. The handler reaches bars through its own bar fields, while the sweep goes through commonResources. If some prefab assigns a bar field without a matching common entry, the sweep never touches that bar, and RestoreResources would not bring it back either. A set of allowed types would make the handler hide such a bar on its next update and leave it stranded. A set filled only from the common entries that were actually hidden leaves that bar exactly as it is now. It also needs no null state: an empty set means no restriction.

The set has to be emptied at the right moments. Each call to EnableSpecificResources clears it first, so the latest selection replaces the previous one instead of piling on top of it. Selecting GOLD and then WOOD should leave gold held back and wood free, not both. An empty argument list keeps its present meaning: every common bar is hidden, and now each of them stays that way.

RestoreResources must clear the set before its loop, because that loop uses the same toggle method and would otherwise keep hiding the very bars it is supposed to return. Init needs the same treatment before it replays the quantities. Today that replay puts the bars back to unlock-based visibility whatever was selected earlier, and CityHud and MapHud both run the base Init, so I keep that result by dropping the selection there.

Gains with a source need a second thought. In that branch the handler computes the amount gained and fetches a floating text from the pool, with particles heading for the bar's icon, while the direct ManualUpdate sits in the else branch. The displayed number is probably brought up to date by the particle feedback as it arrives. If I only kept the bar hidden, the particles would head for an icon nobody sees and the number might never catch up. So a held-back bar takes the else branch even when there is a source.

With the same selection, suppose wood goes from 100 to 150 and a building is the source. The present lines compute a gain of 50, show a floating number for it, and then reveal the wood bar. Under the new lines the source is ignored for this purpose: the bar receives 150 directly and stays inactive. When RestoreResources runs, the set is emptied, wood is found unlocked and the bar comes back already holding 150. Updating an inactive bar is nothing new, since the handler already calls ManualUpdate before it touches visibility.

Special and season entries do not need remembering. The handler's visibility call concerns a resource bar, and the counters' linked objects are switched by the sweep itself. Their rules stay as they are: a listed special object still depends on its unlock state, while a listed season object is shown regardless. A listed special type cannot be blocked by the set, because only unlisted types ever enter it. Since all three loops ask the same question, whether a type is in the argument list, I move that search into one small helper. The nested loops and their flags then disappear, and the difference between the three rules becomes easier to read.

Callers will notice one consequence. Code that narrows the HUD and relies on the next resource change to bring the bars back will now keep them hidden until it restores, selects again or reinitialises. That is the behaviour being asked for, but I should check that each screen calling EnableSpecificResources has a matching RestoreResources on the way out. The method signatures do not change. MapScenes looks up private fields of ResourceHud by name, so I leave every existing field name alone and only introduce a new one.

A test should pin down the sequence and not just the first hide. With gold and wood unlocked, select gold, change wood without a source, and assert the wood bar is still inactive; repeat with a source and assert that no floating text is taken from the pool. Then call RestoreResources and assert that the bar is active and shows the last quantity. Two more cases are worth having: a second selection frees a type that the first one hid, and Init after a selection returns the bars to unlock-based visibility. A locked resource that is listed must remain hidden throughout.

A few comments become false and need mending with the behaviour. The header says visibility follows the unlock state alone, the toggle method says the same, and the note beside the handler's last call describes the very flaw I am removing. The comment on the direct update also has to mention held-back bars, since gains with a source can now land there.

@@ -4,8 +4,9 @@
  * HandleOnResourcesModified while firstTime is still true, so no gain feedback plays. Afterwards
  * each change either refreshes a bar directly or, when a gain has a source transform, plays a
  * floating number and particles that fly to the bar's icon. Bar visibility follows the game data's
- * unlock state. OnDisable unsubscribes and destroys the tracked popups, so Init must run again
- * before change events reach the HUD.
+ * unlock state, except that common bars hidden by EnableSpecificResources stay hidden, and get no
+ * gain feedback, until the next selection, RestoreResources or Init. OnDisable unsubscribes and
+ * destroys the tracked popups, so Init must run again before change events reach the HUD.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +77,11 @@
     /// particles and the bars update with the first-time flag.
     /// </summary>
     private bool firstTime          = true;
+    /// <summary>
+    /// Common types left out of the last EnableSpecificResources call. Their bars stay hidden even
+    /// when their quantities change. Empty when no selection is active.
+    /// </summary>
+    private readonly HashSet<ResourceTypes> typesHiddenByFilter = new HashSet<ResourceTypes>();
 
     #endregion
 
@@ -114,6 +120,9 @@
             feedbackRegistered = true;
         }
 
+        // A fresh Init starts without any selection, so the replays below show every unlocked bar.
+        typesHiddenByFilter.Clear();
+
         // Resets all resources and re-emits a signal so the HUD updates
         foreach (GFFResourceOptions resOption in GFFResourcesManager.Instance.resourceOptions)
         {
@@ -181,9 +190,9 @@
     {
         bool isUnlocked = GameFSM.gameData.IsResourceUnlocked(_resource);
         
-        // Visibility simply mirrors the unlock state, so a locked resource stays hidden however
+        // A locked resource, or one left out by EnableSpecificResources, stays hidden however
         // often it is refreshed.
-        if (!isUnlocked)
+        if (!isUnlocked || typesHiddenByFilter.Contains(_resource))
         {
             _resourceUIParent.SetActive(false);
             return;
@@ -206,6 +215,9 @@
 
     public void RestoreResources()
     {
+        // Must come first, otherwise the toggles below would keep the filtered bars hidden.
+        typesHiddenByFilter.Clear();
+
         for (int i = 0; i < commonResources.Length; i++)
         {
             CommonResourceSerializable item = commonResources[i];
@@ -230,6 +242,9 @@
     //only enabled these resource types in any situation
     public void EnableSpecificResources(params ResourceTypes[] _resourceTypesToEnable)
     {
+        // The latest call always replaces the previous selection.
+        typesHiddenByFilter.Clear();
+
         //common Resources
         for (int i = 0; i < commonResources.Length; i++)
         {
@@ -237,23 +252,17 @@
             // example, EnableSpecificResources(GOLD) hides every other common bar and shows gold
             // only when gold is unlocked.
             CommonResourceSerializable item = commonResources[i];
-            bool toggleResourceType = false;
-
-            for (int j = 0; j < _resourceTypesToEnable.Length; j++)
+
+            if (IsResourceListed(item.type, _resourceTypesToEnable))
             {
-                ResourceTypes resource = _resourceTypesToEnable[j];
-                
-                if (item.type == resource)
-                {
-                    ToggleResourcesBarIfNeeded(item.type, item.resourceBar.gameObject);
-                    toggleResourceType = true;
-                    break;
-                }
+                ToggleResourcesBarIfNeeded(item.type, item.resourceBar.gameObject);
+                continue;
             }
 
-            // Also reached when no types are passed, so an empty call hides every common bar.
-            if (!toggleResourceType)
-                item.resourceBar.gameObject.SetActive(false);
+            // Also reached when no types are passed, so an empty call hides every common bar. The
+            // type is remembered so that later quantity changes do not bring the bar back.
+            typesHiddenByFilter.Add(item.type);
+            item.resourceBar.gameObject.SetActive(false);
         }
 
 
@@ -261,21 +270,10 @@
         for (int i = 0; i < specialResources.Length; i++)
         {
             SpecialResourceSerializable item = specialResources[i];
-            bool toggleResourceType = false;
-
-            for (int j = 0; j < _resourceTypesToEnable.Length; j++)
-            {
-                ResourceTypes resource = _resourceTypesToEnable[j];
-
-                if (item.type == resource)
-                {
-                    ToggleResourcesBarIfNeeded(item.type, item.gameObjectToActivate);
-                    toggleResourceType = true;
-                    break;
-                }
-            }
-
-            if (!toggleResourceType)
+
+            if (IsResourceListed(item.type, _resourceTypesToEnable))
+                ToggleResourcesBarIfNeeded(item.type, item.gameObjectToActivate);
+            else
                 item.gameObjectToActivate.SetActive(false);
         }
 
@@ -284,25 +282,22 @@
         for (int i = 0; i < seasonResources.Length; i++)
         {
             SpecialResourceSerializable item = seasonResources[i];
-            bool enableGameobject = false;
-
-            for (int j = 0; j < _resourceTypesToEnable.Length; j++)
-            {
-                ResourceTypes resource = _resourceTypesToEnable[j];
-
-                if (item.type != resource)
-                    continue;
-
-                // Unlike common and special entries, a listed season object is shown without
-                // checking the unlock state.
-                item.gameObjectToActivate.SetActive(true);
-                enableGameobject = true;
-                break;
-            }
-
-            if (!enableGameobject)
-                item.gameObjectToActivate.SetActive(false);
-        }
+
+            // Unlike common and special entries, a listed season object is shown without
+            // checking the unlock state.
+            item.gameObjectToActivate.SetActive(IsResourceListed(item.type, _resourceTypesToEnable));
+        }
+    }
+
+    private static bool IsResourceListed(ResourceTypes _type, ResourceTypes[] _listedTypes)
+    {
+        for (int i = 0; i < _listedTypes.Length; i++)
+        {
+            if (_listedTypes[i] == _type)
+                return true;
+        }
+
+        return false;
     }
 
     protected virtual void OnEnable()
@@ -395,7 +390,9 @@
             if (_newQuantity > _lastQuantity && !firstTime)
             {
                 int resourceGained = _newQuantity - _lastQuantity;
-                if (_source != null)
+                // A bar hidden by EnableSpecificResources has no icon on screen to fly to, so it
+                // skips the feedback and takes the new quantity directly.
+                if (_source != null && !typesHiddenByFilter.Contains(_type))
                 {
                     // The floating text comes from the pool registered in Awake. It goes under
                     // child 1, the FLOATING_FRONT layer, so the CanvasLayer order matters here.
@@ -419,8 +416,8 @@
                 }
                 else
                 {
-                    // A gain with no source, such as the replays from Init and RefreshBars,
-                    // updates the bar immediately with no animation.
+                    // A gain with no source, such as the replays from Init and RefreshBars, or
+                    // one for a filtered bar, updates the bar immediately with no animation.
                     resourceBar.ManualUpdate(_newQuantity, firstTime);
                 }
             }
@@ -429,8 +426,8 @@
                 resourceBar.ManualUpdate(_newQuantity, firstTime);
             }
 
-            // Runs after every bar update, so a refresh also re-applies unlock visibility and can
-            // undo a hide made by EnableSpecificResources.
+            // Runs after every bar update, so a refresh also re-applies unlock visibility, while
+            // bars hidden by EnableSpecificResources stay hidden.
             ToggleResourcesBarIfNeeded(_type, resourceBar.gameObject);
         }
     }
